Loading activity definitions builds the full reward package for every activity, though rewards are needed only for the few a player opens or completes. Make loading cheaper by not paying for unread rewards. Values read must stay the same; a malformed package may now fail when rewards are first read.

FillWithDetailsNode takes the description, finds the first "package" node and immediately runs Item.Package.FromXml on it. ChapterDefinition adds one definition per activity object through FromSFSObject, so a chapter load probably repeats that conversion for every activity in it. Rewards is read much later, when the learning machine screen walks its Items or Overwatch populates a display with them. Most of the objects built at load are therefore likely never looked at.

I keep the found node and convert it inside the Rewards getter the first time someone asks. Deferring the whole details string would save more, but FillWithDetailsNode is virtual and subclasses fill their own fields from the same node, so none of those would know to trigger a late parse. Rewards is owned by the base class alone, which makes it the safe piece to postpone. The cost is that the node stays in memory until the first read, and that the getter is not safe for concurrent first reads; I expect only the main thread to use it, which is worth checking.

Take a chapter of ten activities, each with a package node, where the player opens one. Today FromXml runs ten times during the load; afterwards it runs zero times during the load and once on opening. A second read returns the same instance, as the plain property does now. If the details hold no package node, FromXml still receives null straight away, so whatever it does with null happens at the same moment as before.

The setter has to drop the waiting node, otherwise a package assigned after loading would be overwritten on the next read. The node is cleared only after a successful conversion, so a malformed package throws on each read rather than turning into null. Tests should pin down that loaded rewards match the source, that two reads give the same object, and that an assignment before the first read wins. It also needs checking that FromXml does not depend on state that changes between load and first read.

@@ -37,9 +37,28 @@
         public int IndexInChapter { get; set; }
         public string PreReqKey { get; set; }
         /// <summary>
-        /// Written into the details XML and read back from its first "package" node.
-        /// </summary>
-        public Item.Package Rewards { get; set; }
+        /// Written into the details XML. After loading, the first "package" node is kept and only
+        /// converted when the rewards are first read.
+        /// </summary>
+        public Item.Package Rewards
+        {
+            get
+            {
+                if (rewardsNode != null)
+                {
+                    rewards = Item.Package.FromXml(rewardsNode);
+                    rewardsNode = null;
+                }
+                return rewards;
+            }
+            set
+            {
+                rewards = value;
+                rewardsNode = null;
+            }
+        }
+        private Item.Package rewards;
+        private XMLNode rewardsNode;
 
         /// <summary>
         /// isMain is only written; FromSFSObject does not read it back.
@@ -79,7 +98,9 @@
 
             Description = node.GetTextNode(DescriptionAttributeName);
             XMLNode packageNode = node.GetFirstNodeOfType("package");
-            Rewards = Item.Package.FromXml(packageNode);
+            // A present node waits for the first read of Rewards; a missing one is handled at once.
+            Rewards = packageNode == null ? Item.Package.FromXml(packageNode) : null;
+            rewardsNode = packageNode;
         }
 
         public static ActivityDefinition FromSFSObject(ISFSObject obj)
